Code that only opens the jacquard border block and intarsia dialogs has to depend on the whole dialog container contract, which also carries unrelated yarn and shape dialogs. Make those two dialogs available through a small contract of their own, so such code can state what it really needs. Existing users of the full container must keep compiling and get the same dialogs under the same names.

IDialogContainerService is one flat interface. The properties for the jacquard border block and jacquard border intarsia dialogs are declared directly in it, between the yarn texture properties dialog and the add missing shape symbols dialog. Nothing in the type system says that these two belong together. A class that only deals with jacquard borders must accept the full container, and a test double for it must provide every other dialog member too. The cause is simply that the full contract is the only container type declaring these properties.

I move the two properties into a new public interface, IJacquardBorderDialogContainerService, and let IDialogContainerService inherit from it. Declaring them in both places would be worse: it repeats the documentation, and the derived declarations would hide the inherited ones and draw compiler warnings. A separate, unrelated interface would force the concrete container to list a second contract. With inheritance, every full container is automatically also a jacquard border container, and each property still has exactly one declaration. I stop at this pair because the names mark it as a clear group; cutting the whole container into pieces would be a much larger decision.

For existing callers the source stays valid. Given a variable container of type IDialogContainerService, container.JacquardBorderBlockDialogService resolves to the member declared there today; afterwards it resolves to the inherited member, with the same type IJacquardBorderBlockDialogService and the same getter behind it. Passing that container to a parameter of the new interface type becomes possible without a cast. Through that narrower type the intarsia property is reachable as well, while YarnTexturePropertiesDialogService does not compile, which is the point of the narrowing.

DialogContainerService implements IDialogContainerService, and its public properties satisfy inherited interface members just as they satisfy direct ones. The one thing that would break is an explicit implementation qualified with IDialogContainerService for either moved property, since the qualifier must name the declaring interface. It probably uses ordinary public properties, but that has to be checked by building the solution. MainWindowService only passes the container on, and ApplicationServiceMock returns null for it, so neither depends on where the two properties are declared. The new interface has to be public, because a public interface cannot inherit from a less accessible one.

Two edge cases remain. Reflection that asks typeof(IDialogContainerService) for the JacquardBorderIntarsiaDialogService property finds it today and gets null afterwards, because GetProperty on an interface does not search its base interfaces; I consider such use unlikely. Assemblies that call these getters also need recompiling together with this one. A useful test assigns a real container to the narrow type and asserts that both properties return the same instances as through IDialogContainerService. Beyond that, a clean build is the main proof, as no executable logic changes.

@@ -3,9 +3,27 @@
 namespace Phx.Components.UI.ApplicationService.Services
 {
 	/// <summary>
+	/// Interface for the part of the dialog container that provides the jacquard border dialogs
+	/// </summary>
+	public interface IJacquardBorderDialogContainerService
+	{
+		/// <summary>
+		/// Gets the jacquard border block dialog service.
+		/// </summary>
+		/// <value>The jacquard border block dialog service.</value>
+		IJacquardBorderBlockDialogService JacquardBorderBlockDialogService { get; }
+
+		/// <summary>
+		/// Gets the jacquard border intarsia dialog service.
+		/// </summary>
+		/// <value>The jacquard border intarsia dialog service.</value>
+		IJacquardBorderIntarsiaDialogService JacquardBorderIntarsiaDialogService { get; }
+	}
+
+	/// <summary>
 	/// Interface for the dialog container
 	/// </summary>
-	public interface IDialogContainerService
+	public interface IDialogContainerService : IJacquardBorderDialogContainerService
 	{
 
 		/// <summary>
@@ -31,20 +49,6 @@
 		/// </summary>
 		/// <value>The yarn texture properties dialog service.</value>
 		IYarnTexturePropertiesDialogService YarnTexturePropertiesDialogService { get; }
-
-
-		/// <summary>
-		/// Gets the jacquard border block dialog service.
-		/// </summary>
-		/// <value>The jacquard border block dialog service.</value>
-		IJacquardBorderBlockDialogService JacquardBorderBlockDialogService { get; }
-
-
-		/// <summary>
-		/// Gets the jacquard border intarsia dialog service.
-		/// </summary>
-		/// <value>The jacquard border intarsia dialog service.</value>
-		IJacquardBorderIntarsiaDialogService JacquardBorderIntarsiaDialogService { get; }
 
 		/// <summary>
 		/// Gets the add missing shape symbols dialog service.
